EVariantError and its subclasses report a failed variant operation through text only. A handler that needs to know which variant types were involved, for example to retry a conversion another way, has to pick that out of the message. Let these exceptions optionally carry numeric source and destination variant type codes, readable by the handler. It should be possible to supply them when constructing the error directly, when creating it through a metaclass, and with plain or formatted messages. An error raised without codes must report them as unknown, distinct from an empty variant. Existing ways of creating these errors must behave as before.

EVariantError is the base of the variant exceptions, and right now it holds no instance data beyond what a plain Exception holds. The constructor that takes a message and an inner exception passes both to the base and has an empty body. CreateFmt hands Self, Msg and Args to ExceptionHelper and returns the result, and CreateFmtHelp adds a help context number. None of these has a slot for the variant types the failure was about.

That is awkward for this family in particular. A variant error is nearly always about one type code or a pair of them, and the code that raises it probably has those codes to hand. Once they are formatted into Msg they become text, and a handler that wants to react to a string that would not become an integer has to read prose. The existing `E is EVariantError` test in VariantHelper tells a handler the kind of error but nothing about the types.

I want two integers on the exception, one for the source and one for the destination, both read-only from outside. They belong on EVariantError itself, because EVariantTypeCastError, EVariantInvalidOpError and the other subclasses derive from it and get them by inheritance. Storing them in the exception's Data dictionary would avoid the fields, but it would force every reader to agree on keys and unbox the values, which is a poor trade for two numbers.

The default needs care. Zero is tempting because it is what an int field starts with, but zero is also the code of an empty variant, VT_EMPTY in the platform's own VarEnum. An error that says nothing about types must not look like one about an empty variant. So I use a public constant, UnknownVarType, equal to -1, and initialise both fields to it. Field initialisers run for every constructor that chains to the base, so the existing constructors need no change to report unknown, and the same holds for subclass constructors that chain to them.

For direct throws I add a constructor taking the message and the two codes. It cannot be confused with the message and inner exception form: that one has two parameters and this one has three. When only one side makes sense, as with an invalid operand, the caller passes UnknownVarType for the other. I do not validate the numbers, since array and by-reference flags can be combined with a base code and custom codes are possible; the exception only records what it is told.

The metaclass route is the more interesting one. Code that holds only a MetaEVariantError reference relies on virtual CreateInstance overloads to get the right exception type. If the new overload returned `new EVariantError(...)` like its neighbours do, every derived metaclass that did not override it would silently produce the base type. EVariantInvalidArgError and its siblings have their own metaclasses, and I do not want to make all of them change for this.

So the new overload calls the virtual CreateInstance(message) and then records the codes on whatever comes back. A derived metaclass that overrides the message form keeps choosing its own type, and the codes land in the inherited fields. The overload stays virtual in case a later subclass wants a constructor of its own. The class comment speaks of derived metaclasses overriding the three overloads, which stops being accurate once there are four, so it has to say which one is built on the message form.

For the static creators, the obvious move is another CreateFmt overload with two ints, and I reject it. CreateFmt ends in `params object[] Args`, so a call such as CreateFmt(Self, Msg, 8, 3) today puts 8 and 3 into Args. An overload with two int parameters after Msg would capture that call, and the numbers would vanish from the formatted text. Separate names, CreateVarTypes and CreateFmtVarTypes, leave existing calls bound exactly where they are. In the formatted one, Args is an ordinary array followed by the codes, the same order CreateFmtHelp uses for its help context.

CreateFmtVarTypes still goes through ExceptionHelper.CreateFmt, because the formatting rules live there and I should not imitate them. What it returns is typed as Exception, so the shared RecordVarTypes helper uses `as` and a check before writing the fields. The helper is private; the nested metaclass can still reach it, and outside code cannot alter the codes after creation. ExceptionHelper probably always returns the type Self describes. If it ever returned something else, that exception would come back without codes, which is better than masking the original failure with a cast error.

Take a failed conversion from a string, code 8, to a 32-bit integer, code 3. Today CreateFmt with Args holding the two type names yields an exception whose codes appear nowhere except, at best, in its text. With CreateFmtVarTypes, the same Msg and Args plus 8 and 3 give an exception whose SourceVarType is 8 and whose DestVarType is 3, with the text still produced by the same helper call. An error built with `new EVariantError(message, innerException)` reads -1 for both, and one created with a source code of 0 reads 0, so the two stay apart.

I leave the help context creators as they are. Combining help numbers with type codes would multiply the factories for no evident need. I also leave serialization alone: the codes are plain fields, and whether these exceptions ever cross a boundary where that matters still has to be checked.

Tests should pin down four things. Errors made through the existing constructors and CreateFmt report UnknownVarType on both sides. The new constructor returns exactly the numbers it was given, including 0. CreateVarTypes called with the cast error metaclass returns an EVariantTypeCastError, not the base type, with both codes set. And CreateFmt(Self, Msg, 8, 3) still formats both numbers into the text and leaves the codes unknown, since that is the call a careless overload would have broken.

@@ -8,11 +8,21 @@
 using Elrevia.Vcl.SysUtils;
 namespace Elrevia.Vcl.Variants {
 /// <summary>
-/// Base of the variant exception types here. Each subclass repeats its three constructors and adds
-/// a nested metaclass that derives from MetaEVariantError.
+/// Base of the variant exception types here. Each subclass repeats the parameterless, message and
+/// inner exception constructors and adds a nested metaclass that derives from MetaEVariantError.
+/// The variant type codes are held here, so every subclass inherits them.
 /// </summary>
 public class EVariantError : Exception {
     /// <summary>
+    /// Value of SourceVarType and DestVarType when no code was given. Zero is not used for this
+    /// because it is the code of an empty variant.
+    /// </summary>
+    public const int UnknownVarType = -1;
+
+    private int FSourceVarType = UnknownVarType;
+    private int FDestVarType = UnknownVarType;
+
+    /// <summary>
     /// Forces the Unit type's static constructor to run before the exception type is first used.
     /// </summary>
     static EVariantError()
@@ -24,6 +34,15 @@
 
     public EVariantError(string message) : base(message)
     {
+    }
+
+    /// <summary>
+    /// Also records the variant type codes. Pass UnknownVarType for a side that does not apply.
+    /// </summary>
+    public EVariantError(string message, int sourceVarType, int destVarType) : base(message)
+    {
+        FSourceVarType = sourceVarType;
+        FDestVarType = destVarType;
     }
 
     public EVariantError(string message, Exception innerException) : base(message, innerException)
@@ -39,6 +58,26 @@
     { return ExceptionHelper.CreateFmt(Self, Msg, Args); }
 
     /// <summary>
+    /// Creates the exception type chosen by Self with Msg as it stands and records the codes of
+    /// the variant types involved.
+    /// </summary>
+    public static Exception CreateVarTypes(EVariantError.MetaEVariantError Self, [In] string Msg, 
+        int ASourceVarType, int ADestVarType)
+    { return (Exception)Self.CreateInstance(Msg, ASourceVarType, ADestVarType); }
+
+    /// <summary>
+    /// Formats like CreateFmt and records the type codes. It has its own name because a CreateFmt
+    /// overload would capture calls that pass two integers as format arguments.
+    /// </summary>
+    public static Exception CreateFmtVarTypes(EVariantError.MetaEVariantError Self, [In] string Msg, 
+        [In] object[] Args, int ASourceVarType, int ADestVarType)
+    {
+        Exception LError = ExceptionHelper.CreateFmt(Self, Msg, Args);
+        RecordVarTypes(LError, ASourceVarType, ADestVarType);
+        return LError;
+    }
+
+    /// <summary>
     /// Same pattern as CreateFmt, but it carries a help context number instead of format arguments.
     /// </summary>
     public static Exception CreateHelp(EVariantError.MetaEVariantError Self, [In] string Msg, int
@@ -49,13 +88,35 @@
         [In] object[] Args, int AHelpContext)
     { return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext); }
 
+    /// <summary>
+    /// Code of the variant type the operation started from, or UnknownVarType.
+    /// </summary>
+    public int SourceVarType
+    { get { return FSourceVarType; } }
+
+    /// <summary>
+    /// Code of the variant type the operation was to produce, or UnknownVarType.
+    /// </summary>
+    public int DestVarType
+    { get { return FDestVarType; } }
+
+    private static void RecordVarTypes(object AError, int ASourceVarType, int ADestVarType)
+    {
+        EVariantError LError = AError as EVariantError;
+        if (LError != null) {
+            LError.FSourceVarType = ASourceVarType;
+            LError.FDestVarType = ADestVarType;
+        }
+    }
+
     public int HResult()
     { return ExceptionHelper.HResult(this); }
 
     /// <summary>
-    /// Metaclass for EVariantError. Derived metaclasses override the three CreateInstance
-    /// overloads, so code that holds only a metaclass reference still creates the matching
-    /// exception type.
+    /// Metaclass for EVariantError. Derived metaclasses override the parameterless, message and
+    /// inner exception CreateInstance overloads, so code that holds only a metaclass reference
+    /// still creates the matching exception type. The type code overload builds on the message one
+    /// and needs no override.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -83,6 +144,17 @@
 
         public virtual object CreateInstance(string message, Exception innerException)
         { return new EVariantError(message, innerException); }
+
+        /// <summary>
+        /// Goes through the virtual message overload, so a derived metaclass still decides the
+        /// exception type, then records the codes on the result.
+        /// </summary>
+        public virtual object CreateInstance(string message, int sourceVarType, int destVarType)
+        {
+            object LInstance = CreateInstance(message);
+            EVariantError.RecordVarTypes(LInstance, sourceVarType, destVarType);
+            return LInstance;
+        }
 
         /// <summary>
         /// Creates the shared metaclass first, then runs EVariantError's static constructor so the
